The HUD shows health and a crosshair but nothing about ammunition. The player cannot see how many shots are left in the held gun. When the gun runs dry it silently stops firing for two seconds while it reloads, which feels like a bug. Show the held gun's ammo on screen, make it clear when a reload is under way, and make it clear when Cheat3's endless ammo is on.

GunLogic keeps the player's ammunition in the `ammo` field. A shot costs one round unless Cheat3 is set. When `ammo == 0` and no reload is running, Update starts the Reload coroutine. That coroutine sets `isReloading`, waits two seconds, then refills `ammo` from `weapon.Ammo`. Nothing on screen shows any of this. The `HealthBar` slider gets `health` every frame and the `Crosshair` image flashes red on hits, but the only sign of an empty gun is that clicks stop producing bullets. From the player's side that looks like the gun has broken.

The class already references its HUD elements as public fields wired in the inspector, and `UnityEngine.UI` is already imported. So the natural fit is a public `Text` field, `AmmoText`, set beside the `Crosshair` field. It gets updated once per frame the same way `HealthBar.value` is. I keep the text logic in its own small method called at the end of Update, after firing and the timer, so the label reflects this frame's shot. Update's control flow stays readable. I considered writing to the label inside Reload and SwitchGun instead. Those only cover some transitions, though, and every shot changes the count anyway, so a per-frame refresh is simpler and cannot drift.

The label has three states. While `isReloading` is true it reads "RELOADING" in red, matching the red used for the crosshair flash. When Cheat3 is 1 the count never falls, so "INFINITE" is more honest than a frozen number. Otherwise it reads the current `ammo` over the gun's full `weapon.Ammo`. Existing scenes and prefabs probably do not have a label assigned yet. An unassigned field would throw every frame, so the method returns early when `AmmoText` is null and those scenes behave exactly as now. Death needs no handling: Update returns before the ammo code once `health < 1` and disables itself, so the label keeps its last value behind the death menu.

There is one edge frame. The shot that spends the last round leaves `ammo` at 0, and the label shows "0 / N" for that frame. On the next frame Update starts Reload, `isReloading` becomes true, and the label switches to "RELOADING". A pickup that calls SwitchGun refills `ammo` immediately, so the label shows the new gun's full count on that same frame.

As an example, take a gun whose `weapon.Ammo` is 12 after four shots. Today nothing is displayed. With the label, the player sees "8 / 12". At the twelfth shot the label shows "0 / 12" and then "RELOADING". Two seconds later it shows "12 / 12" again. With Cheat3 set to 1, the same four shots leave `ammo` at 12 and the label reads "INFINITE". A play-mode test should assign a Text, fire until empty, and check these three strings in order.

@@ -15,6 +15,8 @@
     public GameObject[] Guns;
     public GameObject Bullet;
     public Image Crosshair;
+    // Shows the ammo left in the held gun, or that it is reloading.
+    public Text AmmoText;
     public GameObject DeathMenu;
     public float ammo;
 
@@ -73,6 +75,35 @@
             AttackTimer = 0;
         }
         AttackTimer += Time.deltaTime;
+        UpdateAmmoText();
+    }
+
+    /// <summary>
+    /// Writes the held gun's ammo to the HUD as "left / full", "RELOADING" while the
+    /// empty gun refills, or "INFINITE" when Cheat3 keeps it from running out.
+    /// </summary>
+    void UpdateAmmoText()
+    {
+        // Scenes without an ammo label keep working as before.
+        if (AmmoText == null)
+        {
+            return;
+        }
+        if (isReloading)
+        {
+            AmmoText.text = "RELOADING";
+            AmmoText.color = Color.red;
+        }
+        else if (PlayerPrefs.GetInt("Cheat3") == 1)
+        {
+            AmmoText.text = "INFINITE";
+            AmmoText.color = Color.white;
+        }
+        else
+        {
+            AmmoText.text = ammo + " / " + weapon.Ammo;
+            AmmoText.color = Color.white;
+        }
     }
 
     public void SwitchGun1()
